The sound player has no way to turn sounds down or off while the game runs. Each source plays at whatever volume it was given in the scene, so a settings menu or pause screen cannot offer a volume or mute option without reaching into the AudioSources directly. I would like separate volume levels for one-shot effects and for the repeating clip, plus a mute switch, all settable from code and the inspector. Out-of-range volumes should be clamped. With the defaults, everything should sound exactly as it does today.

Right now SoundPlayer owns two AudioSources and exposes only play and stop calls. PlaySingleSound stops the one-shot source and calls PlayOneShot(clip) with no volume argument. PlayLoopedSound stops the looped source, swaps its clip and plays it. Nothing in the class ever reads or writes a volume, so loudness comes entirely from the AudioSource settings in the scene. Callers elsewhere use these play and stop methods along with SetTargetCamera, for example playing sebAppear on the one-shot source and timerTick on the looped one. A menu that wants to lower or silence sound has to bypass the class, which defeats the point of routing all sound through it.

I want three settings on the component: an effects volume, a looped volume and a muted flag. They are serialized so designers can set them in the inspector, with Range(0, 1) on the floats. They are also exposed as public properties so game code can change them at runtime. The setters clamp with Mathf.Clamp01. A value of 1.7 becomes 1 and -0.2 becomes 0, so callers cannot drive a source past full scale or negative.

The two channels need different mechanisms. For one-shots, PlayOneShot already takes a volumeScale argument that multiplies the source's own volume. Passing m_EffectsVolume there means I never touch m_PlayOnceAudio.volume, and whatever volume the scene gave that source still applies underneath. The catch is that the scale is fixed when the clip starts, so changing effectsVolume affects only the next effect. That is fine for short menu and ladder sounds, and I say so in the property's comment.

The looped source has no per-call scale, so its volume property has to be set. Overwriting it with the bare setting would throw away the volume configured in the scene. Instead, Awake records the source's starting volume in m_LoopedBaseVolume, and a private ApplyLoopedVolume writes base times loopedVolume, or 0 when muted. The loopedVolume and muted setters both call it, and so does Awake. A change to the looped volume therefore takes effect at once, even on a timer tick that is already playing.

The defaults matter. With effectsVolume at 1, PlayOneShot(clip, 1f) is identical to PlayOneShot(clip), because the default volumeScale is 1. With loopedVolume at 1 and muted off, ApplyLoopedVolume writes back exactly the base volume it read in Awake. So a scene that never touches the new settings sounds the same as before.

Muting needs a decision about sounds already playing. For the looped source, setting volume to 0 silences it but keeps it running. Unmuting then brings the tick back in place, which seems right for a timer. For one-shots, volume cannot be changed after PlayOneShot, so the muted setter stops m_PlayOnceAudio when muting turns on. While muted, PlaySingleSound still calls Stop but returns before PlayOneShot. The existing "new effect replaces the earlier one" behaviour stays, and nothing new starts.

Here is a worked example. The scene gives the looped source volume 0.8, and the game sets loopedVolume to 0.5 and then calls PlayLoopedSound(timerTick). Today the tick plays at 0.8 and nothing can change that. With the new code, Awake stores 0.8 as the base, the setter writes 0.8 × 0.5 = 0.4, and the tick plays at 0.4. Setting muted to true drops it to 0, and setting it back to false returns it to 0.4.

For one-shots, suppose effectsVolume is 0.5 and the one-shot source sits at volume 1. Then PlaySingleSound(menuSelect) plays at half loudness instead of full. If muted is true, the same call stops whatever was sounding and plays nothing.

There are edge cases around missing sources. The example setup builds a SoundPlayer with two AudioSources but does not wire them into the serialized fields. Today that object survives until something is played. If Awake dereferenced m_PlayLoopedAudio unconditionally, that object would start throwing on creation. So Awake and ApplyLoopedVolume skip the work when the looped source is null, and the muted setter checks m_PlayOnceAudio before stopping it. The play and stop methods keep their current behaviour; I am not adding guards there.

Timing is another edge case. For a scene object, Awake runs before any other script can reach the properties, so the base volume is captured before anything scales it. If a scene saves muted as true, Awake applies 0 to the looped source straight away, and one-shots are suppressed from the first call. That is probably what a designer wants from a muted default.

Several comments need updating so they stay true. The header comment gains a sentence on the volume and mute settings. The PlaySingleSound comment explains the early return when muted. The PlayLoopedSound comment notes that loudness follows the looped volume and mute settings, while repetition still depends on the source's loop flag. Everything that exists today keeps its name and signature: the clip properties, PlaySingleSound, PlayLoopedSound, StopLoopedSound, StopSingleSound, SetTargetCamera and Update. All the existing call sites keep compiling and behaving the same.

A test should pin several things. Defaults leave the looped source's volume equal to its scene value. loopedVolume 0.5 over a base of 0.8 gives 0.4. Setting 1.7 reads back as 1. Muting sets the looped source to 0, and unmuting restores the scaled value. While muted, PlaySingleSound leaves m_PlayOnceAudio not playing. Finally, a SoundPlayer with no sources assigned can be created and have its settings changed without throwing.

@@ -4,6 +4,8 @@
  * from a property and pass it to PlaySingleSound or PlayLoopedSound. Update moves this object to
  * the target object each frame, and SetTargetCamera makes a camera that target, so the sounds
  * follow it.
+ * Effects and the repeating clip each have a volume from 0 to 1 that scales the source's own
+ * volume from the scene, and a mute switch silences both.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 
     [SerializeField]
     private AudioSource m_PlayOnceAudio = null;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_EffectsVolume = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_LoopedVolume = 1f;
+
+    [SerializeField]
+    private bool m_Muted = false;
+
+    // Volume the looped source was given in the scene; the looped volume scales it.
+    private float m_LoopedBaseVolume = 1f;
 
     [SerializeField]
     private AudioClip m_MenuSelect = null;
@@ -67,19 +83,67 @@
     public AudioClip timerTick { get { return m_TimerTick; } }
     public AudioClip timerFinish { get { return m_TimerFinish; } }
 
+    // Scales one-shot effects on top of the source's own volume. A change applies to the next
+    // effect played, not to one already sounding.
+    public float effectsVolume
+    {
+        get { return m_EffectsVolume; }
+        set { m_EffectsVolume = Mathf.Clamp01(value); }
+    }
+
+    // Scales the repeating clip on top of the looped source's own volume, taking effect at once.
+    public float loopedVolume
+    {
+        get { return m_LoopedVolume; }
+        set
+        {
+            m_LoopedVolume = Mathf.Clamp01(value);
+            ApplyLoopedVolume();
+        }
+    }
+
+    // Silences both sources. Muting also cuts any one-shot still playing.
+    public bool muted
+    {
+        get { return m_Muted; }
+        set
+        {
+            m_Muted = value;
+            if (m_Muted && m_PlayOnceAudio != null)
+            {
+                m_PlayOnceAudio.Stop();
+            }
+            ApplyLoopedVolume();
+        }
+    }
+
+    void Awake()
+    {
+        if (m_PlayLoopedAudio != null)
+        {
+            m_LoopedBaseVolume = m_PlayLoopedAudio.volume;
+        }
+        ApplyLoopedVolume();
+    }
+
 
     public void PlaySingleSound(AudioClip clip)
     {
         // Stop first cuts any one-shot still playing on this source, so a new effect replaces
-        // earlier ones instead of overlapping them.
+        // earlier ones instead of overlapping them. While muted nothing new starts.
         m_PlayOnceAudio.Stop();
-        m_PlayOnceAudio.PlayOneShot(clip);
+        if (m_Muted)
+        {
+            return;
+        }
+        m_PlayOnceAudio.PlayOneShot(clip, m_EffectsVolume);
     }
 
     public void PlayLoopedSound(AudioClip clip)
     {
         // Only one clip plays here at a time, and a new call replaces the current one. Whether it
-        // repeats depends on the source's loop setting in the scene.
+        // repeats depends on the source's loop setting in the scene; its loudness follows the
+        // looped volume and the mute switch.
         m_PlayLoopedAudio.Stop();
         m_PlayLoopedAudio.clip = clip;
         m_PlayLoopedAudio.Play();
@@ -93,6 +157,16 @@
     public void StopSingleSound()
     {
         m_PlayOnceAudio.Stop();
+    }
+
+    private void ApplyLoopedVolume()
+    {
+        // Without a looped source there is nothing to set.
+        if (m_PlayLoopedAudio == null)
+        {
+            return;
+        }
+        m_PlayLoopedAudio.volume = m_Muted ? 0f : m_LoopedBaseVolume * m_LoopedVolume;
     }
     
     public void SetTargetCamera(Camera cam)
